The draw calls take an `int anchor`, and the class defines horizontal codes (left, right, centre) and vertical codes (top, bottom, centre) that are summed into one value. Nothing decodes that value, though. Code that draws or lays out a texture cannot ask whether an anchor is well formed, for example 768 or 3, or where an anchored image's top-left corner falls for a given size. Callers have to repeat the bit layout themselves. The texture class should check an anchor value and give the offset from the anchor point to the image's top-left corner.

The class keeps six private anchor constants. T2D_DRAW_ANC_L, R and HC are 0, 1 and 2. T2D_DRAW_ANC_T, B and VC are 0, 256 and 512. The doc comment above them says a horizontal code stays below 256, so one horizontal and one vertical code can be summed without overlap. Five drawAtPoint and drawInRect overloads take that sum as `int anchor`, and all their bodies are empty. Within these lines nothing ever splits the sum back into its parts. The constants are private, so callers cannot reach them, and only a raw integer crosses the API.

The gap is in this file's own job. The file defines the encoding, and the file should be able to read it. A draw body that gets written later needs two things from an anchor: the horizontal shift and the vertical shift of the image relative to the given point. A caller doing layout, such as hit-testing a sprite drawn bottom-right, needs the same numbers. If each of them rebuilds `anchor & 0xFF` and the 256/512 tests, the encoding is spread around the program.

I start with two masks next to the constants. T2D_DRAW_ANC_H_MASK is 0xFF, which follows from "horizontal codes stay below 256". T2D_DRAW_ANC_V_MASK is 0x300, the two bits behind 256 and 512. With these, the decoding code refers to named parts instead of magic numbers. I also extend the comment on the constants so it says the masks split the value. The file header mentions the anchor constants, so I add a short clause there about checking anchors and turning them into offsets.

The first new method, isValidAnchor, answers whether a value is one legal horizontal code plus one legal vertical code. It first rejects any bit outside the two masks. That covers negative numbers too, because the sign bit falls outside. It then checks that the horizontal part is L, R or HC and the vertical part is T, B or VC. The vertical mask lets 768 through as a bit pattern, since that is 256|512. The explicit comparison rejects it, because it does not equal any single vertical code. A horizontal value of 3 is rejected the same way.

The other two methods are anchorOffsetX(width, anchor) and anchorOffsetY(height, anchor). Each returns the amount to add to the anchor point to reach the left or top edge. L and T give 0. R and B give minus the full size. HC and VC give minus half the size. That convention treats the top code as 0 and the bottom code as a move upward by the height, so y grows downward. I say so in the doc comment. Any code the switch does not know falls to the default branch and counts as left or top. That matches the value 0 that both L and T already use.

I considered one method that returns a CGPoint from a CGSize, but I don't want to rely on member names of those types. They come from the Defines namespace, and nothing in this file reads their fields. Plain floats keep the helpers usable from any draw path, and the results combine easily with whatever the rect types hold. I also considered making the constants public so callers could build anchors by name. That widens the API beyond what is needed, and the decoding is useful with the integers callers pass today. The draw bodies stay empty, because filling them is a separate job. These helpers are what they would call.

Here is an example. Anchor 257 is R plus B. With width 100 and height 40, anchorOffsetX gives -100 and anchorOffsetY gives -40, so an image anchored at (200, 150) has its corner at (100, 110). Anchor 514 is HC plus VC, and the same sizes give -50 and -20. Anchor 0 gives 0 and 0, so the point is the top-left corner itself. Today none of these values can be produced inside the class, because the only code that touches an anchor is the set of empty draw stubs.

Now the invalid cases. isValidAnchor(768) returns false. anchorOffsetY(40, 768) masks to 768, matches neither case, and returns 0. isValidAnchor(3) is false, and anchorOffsetX(100, 3) returns 0. isValidAnchor(1024) is false, because that bit lies outside both masks. The offset methods ignore bits outside their own mask, so 1024+1 still gives -width horizontally. Validation is a separate, explicit question, and callers that care ask it. Zero or negative sizes pass straight through the arithmetic, and R with width 0 gives -0, which equals 0.

Nothing existing changes. The constants keep their names, values and private access. The draw overloads keep their signatures. isPowerOfTwo and padToPowerOfTwo are untouched. The new members are public instance methods, like the existing size helpers, so they follow the class's habit of calling helpers on an instance rather than statically.

A test should cover all nine valid combinations: isValidAnchor returns true, and the offsets are 0, -size and -size/2 on each axis. It should also cover the rejected values 3, 768, 1024 and -1, and the fallback to 0 for unknown codes in the offset methods.

@@ -1,7 +1,8 @@
 /*
  * Defines a 2D texture type with creation and drawing entry points plus size helpers. The working
  * code checks for powers of two and pads a size up to the next one, and the anchor constants give
- * horizontal and vertical alignment codes.
+ * horizontal and vertical alignment codes, which can be validated and turned into the offset from
+ * the anchor point to an image's top-left corner.
  */
 using MagicArrows.YT.YTClasses.Defines;
 
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Horizontal codes stay below 256 and vertical codes are 0, 256 or 512, so one of each can
-		/// be summed into a single anchor value without overlap.
+		/// be summed into a single anchor value without overlap. The two masks below split such a
+		/// value back into its horizontal and vertical parts.
 		/// </summary>
 		private const int	T2D_DRAW_ANC_L	= 0;
 		private const int	T2D_DRAW_ANC_R	= 1;
@@ -19,6 +21,8 @@
 		private const int	T2D_DRAW_ANC_T	= 0;
 		private const int	T2D_DRAW_ANC_B	= 256;
 		private const int	T2D_DRAW_ANC_VC	= 512;
+		private const int	T2D_DRAW_ANC_H_MASK	= 0xFF;
+		private const int	T2D_DRAW_ANC_V_MASK	= 0x300;
 
 		//・最大サイズ
 		private const int	kMaxTextureSize	= 1024;
@@ -45,6 +49,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns true when anchor is exactly one horizontal code (L, R or HC) plus one vertical
+		/// code (T, B or VC) and carries no other bits. 768 (B and VC together) and 3 fail.
+		/// </summary>
+		public bool isValidAnchor( int anchor )
+		{
+			if( 0 != ( anchor & ~( T2D_DRAW_ANC_H_MASK | T2D_DRAW_ANC_V_MASK ) ) ) return false;
+			int h = anchor & T2D_DRAW_ANC_H_MASK;
+			int v = anchor & T2D_DRAW_ANC_V_MASK;
+			bool hOk = ( h == T2D_DRAW_ANC_L ) || ( h == T2D_DRAW_ANC_R ) || ( h == T2D_DRAW_ANC_HC );
+			bool vOk = ( v == T2D_DRAW_ANC_T ) || ( v == T2D_DRAW_ANC_B ) || ( v == T2D_DRAW_ANC_VC );
+			return hOk && vOk;
+		}
+		
 		public void drawAtPoint( CGPoint point )
 		{
 		}
@@ -67,6 +85,33 @@
 		
 		public void drawInRect( CGRect Pos, CGRect clip, int anchor, float rot_x, float rot_y, float rot_z )
 		{
+		}
+		
+		/// <summary>
+		/// Offset to add to the anchor point's x to reach the left edge of an image of the given
+		/// width: 0 for L, -width for R and -width/2 for HC. Unknown horizontal codes count as L.
+		/// </summary>
+		public float anchorOffsetX( float width, int anchor )
+		{
+			switch( anchor & T2D_DRAW_ANC_H_MASK ){
+			case T2D_DRAW_ANC_R:	return -width;
+			case T2D_DRAW_ANC_HC:	return -width * 0.5f;
+			default:				return 0.0f;
+			}
+		}
+		
+		/// <summary>
+		/// Offset to add to the anchor point's y to reach the top edge of an image of the given
+		/// height (y grows downward): 0 for T, -height for B and -height/2 for VC. Unknown
+		/// vertical codes count as T.
+		/// </summary>
+		public float anchorOffsetY( float height, int anchor )
+		{
+			switch( anchor & T2D_DRAW_ANC_V_MASK ){
+			case T2D_DRAW_ANC_B:	return -height;
+			case T2D_DRAW_ANC_VC:	return -height * 0.5f;
+			default:				return 0.0f;
+			}
 		}
 		
 		public bool isPowerOfTwo( int x )
